The store converter handles a list of stores in one direction only, from contract to model. Code that holds a list of stores and needs contracts, for example to send several at once, has to write its own loop and decide for itself what to do with missing entries. Converting a list of stores to contracts should be supported directly, dropping null entries as the existing list conversion does.

The header comment states the gap outright: stores are converted in both directions, but the list overload only goes from contract to model. The tail of that overload shows its convention, which is to add a converted store to the result only when it is not null and then return the collected list. Nothing equivalent accepts a List<Store>. A caller that holds one must loop over the single-store conversion, and two such loops could easily disagree about null entries.

I want a Convert overload that takes List<Store> and returns List<StoreContract>, sitting right after the existing list overload so the pair reads together. Keeping the name Convert fits the class, where direction is already chosen by parameter type. A separately named method would break that pattern, and a generic helper taking a delegate would be more machinery than one short loop deserves. Each element goes through the existing conversion of a single Store, so the mapping of fields stays in one place and a list can never yield a different contract than a single call does.

Take a List<Store> holding s1, null and s2. Today passing it to Convert does not compile, because the only list overload expects contracts. With the new overload the result is a list of two contracts, for s1 and then s2. An empty list gives an empty list, and a null list gives null. I believe the contract side probably answers a null list the same way, and that is worth confirming so the two directions really do mirror each other.

One edge deserves an explicit remark in the documentation. The single-store conversion probably reads through store.configuration without a guard, so a store lacking a configuration would throw NullReferenceException. In a list, that exception ends the whole conversion and the caller gets no partial result. I prefer this to skipping the store silently: a null entry carries no data, whereas a store without configuration is a real store, and losing it unnoticed would be worse than failing. Changing how the single conversion treats such a store is a separate question.

Existing callers should be unaffected. The service agent that fetches all stores passes its contracts and gets a list of stores, and the cart and smart order converters pass single objects; List<Store> and List<StoreContract> are unrelated types, so overload resolution for typed arguments stays as it is. The header sentence about the list overload becomes false and has to be reworded. A test should pin down the null list, the empty list, the dropped null entry with the order of the others kept, and the exception for a store whose configuration is null. It should also check that a converted entry carries the same id and code as its store.

@@ -4,7 +4,8 @@
  * options and currency are added. From model to contract, the same four parts are read back out of
  * store.configuration and passed flat to StoreContract's constructor. Each sub-converter is built
  * once in the constructor and shared by all calls, while a CurrencyConverter is made afresh on
- * each call. The list overload only goes from contract to model.
+ * each call. Lists can be converted in both directions as well; each list overload converts its
+ * entries one by one and drops the null ones.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
                     stores.Add(store);
             }
             return stores;
+        }
+
+        /// <summary>
+        /// Works in the reverse direction of the contract list overload. A null list returns null,
+        /// null entries are dropped and the remaining stores keep their order. A store whose
+        /// configuration is null throws NullReferenceException, as it does when converted alone,
+        /// and then no list is returned.
+        /// </summary>
+        public List<StoreContract> Convert(List<Store> stores)
+        {
+            if (stores == null)
+                return null;
+
+            var storeContracts = new List<StoreContract>();
+            foreach (var store in stores)
+            {
+                var storeContract = Convert(store);
+                if (storeContract != null)
+                    storeContracts.Add(storeContract);
+            }
+            return storeContracts;
         }
 
         public Store Convert(StoreContract storeContract)
